The offline map turns on the device location display with auto-pan off, and it locks rotation. Once the user has panned away, there is no way to jump back to where they are standing. There is also no way to return to the area the downloaded package was built for, short of leaving the page. People use this map in the field, so both actions are needed: one to centre the map on the device and one to go back to the whole package area. Neither should be usable until a map has actually been opened.

Today the view stacks two children over its full area: a vertical LinearLayout that holds the timing labels (only when timeLogging is on) and the MapView, and an AbsoluteLayout, layout2, that is added second so it draws on top. layout2 never gets any children. It is measured and laid out to fill the view in OnLayout and then shows nothing. The obvious place for on-map controls already exists and sits empty.

The need comes from how OpenMap configures the map view. It sets LocationDisplay.AutoPanMode to Off and enables the location display, so the blue dot appears but the map never follows it. It also replaces InteractionOptions with IsRotateEnabled = false. A user can pan freely, but nothing brings the map back to the device position or to the extent of the downloaded package. The only way out is to leave and reopen the page, which reopens the package.

I want two buttons in layout2. One switches the location display to recenter mode, so the map moves to the device and follows it. The other sets the viewpoint back to the map's InitialViewpoint, which for a map taken from a mobile map package is probably the area it was authored for. Recenter mode fits the existing choice to start with auto-pan off better than a permanent follow. It moves the map once and keeps following, and the runtime probably switches it back to Off as soon as the user pans. The opening state stays as it is, and the button is just a shortcut.

I considered putting the buttons straight into this ViewGroup and positioning them alongside the two layouts. layout2 is clearly there to be the overlay, though, and keeping the controls inside it keeps the stacking simple. An AbsoluteLayout places children from their LayoutParams x and y. Changing LayoutParams from inside OnLayout would request another layout in the middle of a layout pass, so I won't do that. The buttons get the default wrap-content params at 0,0. layout2.Measure already measures them against the exact spec OnLayout hands it, and layout2.Layout already places them at its origin. Straight after that, a small helper calls Layout on each button with coordinates relative to layout2. That only moves them to the bottom-right corner. It uses the measured sizes that layout2's own measure pass produced, so nothing is measured twice. Any later requestLayout from a button goes up to the root and comes back through this OnLayout, so the corner placement is reapplied each time.

For the margin, a fixed pixel count would look very different across screen densities. I scale 16 by Resources.DisplayMetrics.Density once in the constructor and store it in a field. The same margin separates the recenter button from the right and bottom edges, and separates the full-extent button stacked above it from the recenter button.

Here is a worked example using the bounds from the existing OnLayout comment: l=0, t=100, r=1080, b=1900. The view is 1080 by 1800. Right now layout2 gets (0,0)-(1080,1800) and has nothing to show. Suppose the density is 2.0, which gives a margin of 32. Suppose the recenter button measures 300 by 120 and the full-extent button 280 by 120. The recenter button then lands at (748,1648)-(1048,1768), with right = 1080 - 32 and bottom = 1800 - 32. The next bottom is 1768 - 120 - 32 = 1616, so the full-extent button lands at (768,1496)-(1048,1616). The map and layout2 keep exactly the bounds they have today.

An empty full-size overlay over the map raises one worry: will it swallow touches? A ViewGroup that is not clickable and has no child taking the event returns false from dispatch. Touches outside the two buttons should still reach the MapView underneath, as they do now with the empty layout2.

The enabled state needs care because of the construction order. The constructor calls OpenMap before it creates layout and layout2. When the file is missing, OpenMap shows its alert and returns synchronously, and the map view never gets a Map. In that case the buttons must stay disabled, since the full-extent action would have no map to act on. In the normal case the code after the await in OpenMap runs later, once the package opens, and that is where the Map is assigned. If the open completes without yielding, though, that code could run before the buttons exist. So I enable the buttons through a helper that does nothing while they are still null. After creating them, the constructor sets their state from whether _myMapView.Map is already set. OpenMap calls the helper with true right after the Map and the interaction options are in place. Either order ends with the right state. On the bad-data path OpenMap pops the page and deletes the file, so the buttons staying disabled there does no harm.

The recenter handler has to respect location permission. OnVisibilityChanged already checks LocationWhenInUse and requests it if needed, but the user may have refused. So the handler runs the same check with CrossPermissions. If permission is missing it requests again and does nothing unless the result for LocationWhenInUse comes back Granted. Otherwise recenter mode would have no fix to centre on. The handler also re-enables the location display if it is off, mirroring the check in OpenMap, and then sets the mode to Recenter, written fully qualified as the file already does for Off.

The full-extent handler returns early when there is no Map or the Map has no InitialViewpoint. When the package holds no maps, OpenMap falls back to a new topographic Map, and that map probably carries no initial viewpoint, so for it the button quietly does nothing. Before moving the view, the handler sets auto-pan back to Off. Otherwise an active recenter mode would drag the map straight back to the device. SetViewpointAsync is awaited inside an async void handler, so any exception would otherwise go unobserved and could crash. I catch it and write it to the console, the same way OpenMap reports its own failures.

The button labels are plain literals. The resource strings class has no entries for them, and I should not invent members there. The file already shows a literal message in its missing-package alert, so this matches its style for now. Localisation can follow once resource entries exist.

Several comments need updating so they stay true. The file header should say that the AbsoluteLayout now carries the two buttons and that they are enabled only once a Map is assigned. The comment above the auto-pan line should say auto-pan only starts off. The OnLayout summary should mention where the buttons go. The stacking comment and the timing logic stay as they are, and the labels sit at the top of the map's LinearLayout, away from the bottom-right corner.

A test should pin down several things. With a missing package file, both buttons exist and are disabled. After a successful open, both are enabled. Laying out at 1080 by 1800 puts the recenter button's right and bottom edges one margin in from the corner, with the full-extent button one margin above it. Tapping recenter with permission granted leaves AutoPanMode at Recenter. Tapping full extent on the topographic fallback map leaves the viewpoint unchanged.

@@ -2,7 +2,9 @@
  * Native Android view that shows an offline map package in an ArcGIS MapView. The constructor
  * shows a loading dialog and starts OpenMap on the .mmpk file named after OfflineMapPage.mapUnit.
  * It then stacks a LinearLayout holding the map view under an AbsoluteLayout, both sized to the
- * whole view. OpenMap is async void, so construction carries on once it reaches its first await,
+ * whole view. The AbsoluteLayout carries two buttons in its bottom-right corner: one recenters the
+ * map on the device and one returns to the map's initial viewpoint; they are enabled only once a
+ * Map is assigned. OpenMap is async void, so construction carries on once it reaches its first await,
  * and the Map may be assigned only after the constructor has returned. OnVisibilityChanged then
  * checks location permission and loads that Map when this view becomes visible. The start and
  * finish timestamps are shared across these methods and go to the console and the timing labels.
@@ -58,6 +60,19 @@
         TextView timeLabel4;
 
         /// <summary>
+        /// Overlay buttons held in layout2 above the map. They stay disabled until OpenMap has
+        /// given the map view a Map.
+        /// </summary>
+        Button recenterButton;
+        Button fullExtentButton;
+
+        /// <summary>
+        /// Gap in pixels (16dp) between the overlay buttons and the view edges, and between the
+        /// two buttons.
+        /// </summary>
+        int overlayMargin;
+
+        /// <summary>
         /// When true, the four timing labels are added above the map; otherwise they are created
         /// and given text but are never put into the layout.
         /// </summary>
@@ -88,6 +103,23 @@
             
 
             layout2 = new AbsoluteLayout(_context);
+
+            overlayMargin = (int)(16 * _context.Resources.DisplayMetrics.Density);
+
+            recenterButton = new Button(_context);
+            recenterButton.Text = "My location";
+            recenterButton.Click += OnRecenterButtonClicked;
+
+            fullExtentButton = new Button(_context);
+            fullExtentButton.Text = "Whole map";
+            fullExtentButton.Click += OnFullExtentButtonClicked;
+
+            // Both use the default AbsoluteLayout params; OnLayout moves them into the corner.
+            layout2.AddView(recenterButton);
+            layout2.AddView(fullExtentButton);
+
+            // OpenMap runs before the buttons exist, so it may already have assigned the Map.
+            SetOverlayButtonsEnabled(_myMapView.Map != null);
             
 
             timeLabel1 = new TextView(_context);
@@ -166,8 +198,8 @@
                     Console.WriteLine("Start: s" + start.Second.ToString() + " ms" + start.Millisecond.ToString() + "    stop: " + finish.Second.ToString() + " ms" + finish.Millisecond.ToString());
 
                     _myMapView.Map = myMap;
-                    // Auto-pan is off, so the location display shows the device position without
-                    // moving the map.
+                    // Auto-pan starts off, so the location display shows the device position without
+                    // moving the map until the user taps the recenter button.
                     _myMapView.LocationDisplay.AutoPanMode = Esri.ArcGISRuntime.UI.LocationDisplayAutoPanMode.Off;
                     if (!_myMapView.LocationDisplay.IsEnabled)
                     {
@@ -176,6 +208,8 @@
 
                     // Only rotation is switched off; the other interactions keep their defaults.
                     _myMapView.InteractionOptions = new MapViewInteractionOptions { IsRotateEnabled = false };
+
+                    SetOverlayButtonsEnabled(true);
 
 
                     UserDialogs.Instance.HideLoading();
@@ -275,6 +309,85 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables both overlay buttons. OpenMap can reach this before the constructor
+        /// has created them, in which case the constructor sets their state instead.
+        /// </summary>
+        void SetOverlayButtonsEnabled(bool enabled)
+        {
+            if (recenterButton == null || fullExtentButton == null)
+            {
+                return;
+            }
+            recenterButton.Enabled = enabled;
+            fullExtentButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Makes sure location permission is granted, then puts the location display in recenter
+        /// mode so the map moves to the device and follows it until the user pans again.
+        /// </summary>
+        async void OnRecenterButtonClicked(object sender, EventArgs e)
+        {
+            if (_myMapView.Map == null)
+            {
+                return;
+            }
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
+            if (status != PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.LocationWhenInUse });
+                if (!results.ContainsKey(Permission.LocationWhenInUse) || results[Permission.LocationWhenInUse] != PermissionStatus.Granted)
+                {
+                    return;
+                }
+            }
+            if (!_myMapView.LocationDisplay.IsEnabled)
+            {
+                _myMapView.LocationDisplay.IsEnabled = true;
+            }
+            _myMapView.LocationDisplay.AutoPanMode = Esri.ArcGISRuntime.UI.LocationDisplayAutoPanMode.Recenter;
+        }
+
+        /// <summary>
+        /// Returns the view to the map's initial viewpoint. The topographic fallback map has none,
+        /// so the button does nothing for it.
+        /// </summary>
+        async void OnFullExtentButtonClicked(object sender, EventArgs e)
+        {
+            Map map = _myMapView.Map;
+            if (map == null || map.InitialViewpoint == null)
+            {
+                return;
+            }
+            // Stop following the device first, otherwise recenter mode pulls the map straight back.
+            _myMapView.LocationDisplay.AutoPanMode = Esri.ArcGISRuntime.UI.LocationDisplayAutoPanMode.Off;
+            try
+            {
+                await _myMapView.SetViewpointAsync(map.InitialViewpoint);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error returning to the initial viewpoint");
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the overlay buttons into the bottom-right corner of layout2, the recenter button
+        /// lowest and the full-extent button above it, overlayMargin apart and from the edges.
+        /// layout2 has already measured them and laid them out at its origin; this only moves them.
+        /// </summary>
+        void LayoutOverlayButtons(int width, int height)
+        {
+            int right = width - overlayMargin;
+            int bottom = height - overlayMargin;
+            recenterButton.Layout(right - recenterButton.MeasuredWidth, bottom - recenterButton.MeasuredHeight, right, bottom);
+
+            bottom = bottom - recenterButton.MeasuredHeight - overlayMargin;
+            fullExtentButton.Layout(right - fullExtentButton.MeasuredWidth, bottom - fullExtentButton.MeasuredHeight, right, bottom);
+        }
+
         private void StopThis()
         {
             
@@ -284,7 +397,8 @@
         /// <summary>
         /// Both children are measured with exact specs equal to this view's size and laid out at
         /// its origin, so they fill it; for example, bounds l=0, t=100, r=1080, b=1900 give each
-        /// child 1080 by 1800.
+        /// child 1080 by 1800. The overlay buttons inside layout2 are then moved to its
+        /// bottom-right corner.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -296,6 +410,8 @@
 
             layout2.Measure(widthSpec, heightSpec);
             layout2.Layout(0, 0, r - l, b - t);
+
+            LayoutOverlayButtons(r - l, b - t);
         }
         
         /// <summary>
